Parse and Execute on the SQL menu split the editor text on any "GO" surrounded by whitespace. A GO inside a line, such as in PRINT 'ready to go now', cuts a statement in two. A GO on the very first line is not recognised. A blank stretch between two GO lines is still sent, and Execute reports it as an error. Error line numbers count from the start of each batch, so they don't match the editor, and Parse shifts them by one more line. Batches should be split only on lines holding nothing but GO, blank batches should be ignored, and errors should point at the editor line.

Both ParseSQL and ExecuteSQL find batch separators with the pattern (?i)\sGO(\s|$), run over the whole text. It matches a whitespace character, then GO, then whitespace or the end of the text. Nothing ties that to a line. Take PRINT 'ready to go now': the " go " inside the literal matches. The tail "now'" is not blank, so a GO is appended. The text is then sent as "PRINT 'ready to" and a second batch starting with "now'", and both fail with an unclosed quote. The existing comment admits the opposite gap too. "GO\nselect 1" has nothing before the first GO, so there is no match, and the whole text goes to the server as one batch that starts with GO.

The fix is to treat GO as a separator only when it stands alone on its line. SQL Server tools follow the same rule, and the text here comes from a code editor, so it has lines. I will use ^[ \t]*GO[ \t]*\r?$ with RegexOptions.IgnoreCase and RegexOptions.Multiline. The \r? is needed because Multiline's $ only matches before \n. The appended "\r\nGO\r\n" therefore produces a "GO\r" line. Editor text itself probably uses bare \n. The match no longer swallows the surrounding line breaks, so a batch now keeps the newline that ends the previous GO line and the newline before the next one. For "a\nGO\nb\nGO\n" the batches become "a\n" and "\nb\n", not "a" and "b". The comments that describe the old example by index have to be rewritten for the new one: the first match is at 2, and the second at 7.

The same split exposes empty batches. For "GO\nselect 1" the first match is at index 0, so the first batch is the empty string. Two consecutive GO lines do the same today. In ParseSQL such a batch is harmless now only because it gets the SET PARSEONLY prefix. In ExecuteSQL an empty string goes straight into a SqlCommand, and ExecuteNonQuery throws for an empty command. That shows up as an error row with a stack trace and suppresses the success row. Each loop will compute the batch, advance startIndex and the line count, and then skip the batch with continue when sql.Trim() is empty. A skipped batch counts as neither failure nor success, so it does not touch bInfoMess.

Line numbers are the second half of the problem. SqlError.LineNumber is relative to the batch the server received. AddError puts it in the Line column as it is, so every error after the first GO points at the wrong place. ParseSQL makes this worse by sending "SET PARSEONLY ON\r\n" + sql, which adds one line in front. Even with no GO at all, Parse reports one line too far down. To map batch lines to editor lines, I count the line feeds in the text before the batch start. A batch begins right after a GO match, on the tail of the GO line. Batch line k is therefore editor line lineOffset + k, where lineOffset is the number of '\n' characters before startIndex. For the first batch the offset is 0, which gives the identity.

I keep a running lineOffset rather than counting from the start of the text each time. Before startIndex moves to match.Index + match.Length, I add the line feeds in that span with a small static helper that counts '\n' between two indices. Each loop body captures batchLine = lineOffset before the update, and the SqlException handler uses it. A LineNumber of 0 or less means the server gave no line, as for connection failures, so it is passed through unchanged rather than shifted.

For the parse-only prefix, I considered keeping it and subtracting one from each line number. That leaves a worse defect in place: the batch's first statement is no longer first. CREATE PROCEDURE, VIEW, FUNCTION and TRIGGER must start their batch, so Parse probably rejects exactly the scripts the stored-procedure templates produce. SET PARSEONLY is a session setting. I will open the connection first, send "SET PARSEONLY ON" as its own command, and then send the batch unchanged on the same connection. The batch keeps its own first line and its own numbering, and no correction is needed anywhere. Each batch still opens its own connection, as the comments say, so the setting is sent before every batch. Open now comes before the first command. If the connection fails, the same catch blocks report it as before.

I also considered merging ParseSQL and ExecuteSQL into one runner with a parse-only flag. The duplication is real, but the two bodies are nearly a hundred lines each. Folding them together would churn far more than the separator and line-number problem needs. I will bring the same corrections into both methods so they stay parallel, and ExecuteSQL's summary, "Same splitting and reporting as ParseSQL", stays true.

The branch for text without any GO line stays. It sends the whole text as one batch, and its line numbers are already editor lines. In ParseSQL that branch also switches to the separate SET command. It now sends the text only when it is not blank, so blank text still connects, sets the option and gets the success row, as it does today. In ExecuteSQL the same branch guards the command with a non-blank check. Blank text now gives the success row instead of an InvalidOperationException row, a difference a user will notice and which the task asks for.

The appended-GO rule keeps its form: only when there are matches and the text after the last one is not blank. With the new pattern, "\r\nGO\r\n" still produces a matching line. The Exception handlers, the finally blocks and the success row stay as they are.

First example: "select 1\nGO\nselec * from t\n" under Parse. Today the first match is "\nGO\n" at index 8, and after the appended GO the second batch is "selec * from t\n\r". The server sees it after the prefix line, so the syntax error is reported on line 2, while the editor has it on line 3. With the new lines, the first match is "GO" at index 9 and the first batch is "select 1\n". The line count becomes 1 and startIndex becomes 11. The second batch begins with the newline that ends line 2, so the faulty statement is batch line 2, and the reported line is 1 + 2 = 3.

Second example: "GO\nselect 1\nGO\nGO\n". Today the leading GO is not matched and the first batch is "GO\nselect 1", which fails. Under Execute, the second batch is "GO\n\r", because the second GO was not matched, and it also fails. With the new lines, the leading and the trailing empty batches are skipped, "\nselect 1\n" runs, and the success row appears.

A test should pin down several cases. A GO inside a string or on a line with other text must not split. GO in any case, with surrounding spaces or tabs, and on the first or last line must split. Consecutive GO lines must produce no error rows. An error in the second batch must carry its editor line under both Parse and Execute. A batch beginning with CREATE PROCEDURE must parse without the first-statement complaint.

One limit remains. When an executed batch calls a procedure that fails inside its own body, the server numbers that line within the procedure. The offset then means nothing, but the File column still names the procedure through sqlErr.Procedure. A GO followed by a repeat count or a trailing comment is not recognised as a separator, the same as any other line with extra text on it.

@@ -644,15 +644,19 @@
 		/// </summary>
 		private void ParseSQL(string sqlText)
 		{
-			// Batches are split on GO with whitespace before it and whitespace or the end of the
-			// text after it, case-insensitive. For "a\nGO\nb\nGO\n" the batches are "a" and "b". A GO
-			// at the very start of the text, with nothing before it, does not match.
-			string strSplit = @"(?i)\sGO(\s|$)";
-			Regex re = new Regex(strSplit);
+			// Batches are split on lines that hold nothing but GO, case-insensitive, with optional
+			// spaces or tabs around it; a GO on the first line counts too, while a GO inside a
+			// line, such as in PRINT 'ready to go now', does not. For "a\nGO\nb\nGO\n" the
+			// batches are "a\n" and "\nb\n".
+			string strSplit = @"^[ \t]*GO[ \t]*\r?$";
+			Regex re = new Regex(strSplit, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			MatchCollection matches = re.Matches(sqlText);
 			string sql;
 			SqlConnection con = null;
 			int startIndex = 0;
+			// Line feeds before the current batch, so server line numbers can be turned into
+			// editor line numbers.
+			int lineOffset = 0;
 			lvOperationsState.Items.Clear();
 			bool bInfoMess = true;
 			// A last batch that no GO follows gets one, so that it is sent too.
@@ -662,21 +666,30 @@
 			{
 				foreach(Match match in matches)
 				{
-					// Each batch runs from the end of the previous GO match up to the start of
+					// Each batch runs from the end of the previous GO line up to the start of
 					// this one.
 					sql = sqlText.Substring(startIndex, match.Index - startIndex);
-					// For "a\nGO\nb\nGO\n", the first match is "\nGO\n" at index 1, so the batch
-					// is "a" and startIndex becomes 5; the second match at 6 gives "b".
+					// For "a\nGO\nb\nGO\n", the first match is "GO" at index 2, so the batch is
+					// "a\n" and startIndex becomes 4; the second match at 7 gives "\nb\n", which
+					// starts one line feed into the text.
+					int batchLine = lineOffset;
+					lineOffset += CountLineFeeds(sqlText, startIndex, match.Index + match.Length);
 					startIndex = match.Index + match.Length;
+					// A batch with nothing but whitespace, such as between two GO lines, is not
+					// sent and counts as neither success nor failure.
+					if (sql.Trim().Length == 0)
+						continue;
 					try
 					{
 						con = new SqlConnection(this.ConnectionString);
-						// SET PARSEONLY ON makes the server check the batch without running it.
-						// Each batch opens its own connection, so the setting is sent at the start
-						// of every batch.
-						string strSQL = "SET PARSEONLY ON\r\n" + sql;
-                        SqlCommand cmd = new SqlCommand(strSQL, con);
 						con.Open();
+						// SET PARSEONLY ON is sent on its own before the batch, on the same
+						// connection, so the server checks the batch without running it while
+						// the batch keeps its own first statement and line numbers. Each batch
+						// opens its own connection, so the setting is sent before every batch.
+						SqlCommand parseCmd = new SqlCommand("SET PARSEONLY ON", con);
+						parseCmd.ExecuteNonQuery();
+                        SqlCommand cmd = new SqlCommand(sql, con);
 						cmd.ExecuteNonQuery();
 					}
 					catch (SqlException err)
@@ -684,7 +697,10 @@
 						bInfoMess = false;
 						foreach (SqlError sqlErr in err.Errors)
 						{
-							DotNetScriptEngineError dneErr = new DotNetScriptEngineError(sqlErr.Message, sqlErr.LineNumber, 0, sqlErr.Procedure + " - " + sqlErr.Source);
+							// The server numbers lines from the start of the batch; adding the
+							// line feeds before it gives the line in the editor.
+							int line = sqlErr.LineNumber > 0 ? batchLine + sqlErr.LineNumber : sqlErr.LineNumber;
+							DotNetScriptEngineError dneErr = new DotNetScriptEngineError(sqlErr.Message, line, 0, sqlErr.Procedure + " - " + sqlErr.Source);
 							this.AddError(dneErr);
 						}
 					}
@@ -710,14 +726,19 @@
 			}
 			else
 			{
-				// Text with no GO match is sent as one batch.
+				// Text with no GO line is sent as one batch, and its server line numbers are
+				// already editor line numbers. Blank text is not sent.
 				try
 				{
 					con = new SqlConnection(this.ConnectionString);
-					string strSQL = "SET PARSEONLY ON\r\n" + sqlText;
-                    SqlCommand cmd = new SqlCommand(strSQL, con);
 					con.Open();
-					cmd.ExecuteNonQuery();
+					SqlCommand parseCmd = new SqlCommand("SET PARSEONLY ON", con);
+					parseCmd.ExecuteNonQuery();
+					if (sqlText.Trim().Length > 0)
+					{
+						SqlCommand cmd = new SqlCommand(sqlText, con);
+						cmd.ExecuteNonQuery();
+					}
 				}
 				catch (SqlException err)
 				{
@@ -759,12 +780,14 @@
 		/// </summary>
 		private void ExecuteSQL(string sqlText)
 		{
-			string strSplit = @"(?i)\sGO(\s|$)";
-			Regex re = new Regex(strSplit);
+			// Same GO-line splitting and line counting as ParseSQL.
+			string strSplit = @"^[ \t]*GO[ \t]*\r?$";
+			Regex re = new Regex(strSplit, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			MatchCollection matches = re.Matches(sqlText);
 			string sql;
 			SqlConnection con = null;
 			int startIndex = 0;
+			int lineOffset = 0;
 			lvOperationsState.Items.Clear();
 			bool bInfoMess = true;
 			// A last batch that no GO follows gets one, so that it is sent too.
@@ -775,7 +798,12 @@
 				foreach(Match match in matches)
 				{
 					sql = sqlText.Substring(startIndex, match.Index - startIndex);
+					int batchLine = lineOffset;
+					lineOffset += CountLineFeeds(sqlText, startIndex, match.Index + match.Length);
 					startIndex = match.Index + match.Length;
+					// Blank batches are skipped, as in ParseSQL; an empty command would throw.
+					if (sql.Trim().Length == 0)
+						continue;
 					try
 					{
 						con = new SqlConnection(this.ConnectionString);
@@ -788,7 +816,8 @@
 						bInfoMess = false;
 						foreach (SqlError sqlErr in err.Errors)
 						{
-							DotNetScriptEngineError dneErr = new DotNetScriptEngineError(sqlErr.Message, sqlErr.LineNumber, 0, sqlErr.Procedure + " - " + sqlErr.Source);
+							int line = sqlErr.LineNumber > 0 ? batchLine + sqlErr.LineNumber : sqlErr.LineNumber;
+							DotNetScriptEngineError dneErr = new DotNetScriptEngineError(sqlErr.Message, line, 0, sqlErr.Procedure + " - " + sqlErr.Source);
 							this.AddError(dneErr);
 						}
 					}
@@ -813,9 +842,13 @@
 				try
 				{
 					con = new SqlConnection(this.ConnectionString);
-                    SqlCommand cmd = new SqlCommand(sqlText, con);
-					con.Open();
-					cmd.ExecuteNonQuery();
+					// Blank text is not sent, as in ParseSQL; an empty command would throw.
+					if (sqlText.Trim().Length > 0)
+					{
+						SqlCommand cmd = new SqlCommand(sqlText, con);
+						con.Open();
+						cmd.ExecuteNonQuery();
+					}
 				}
 				catch (SqlException err)
 				{
@@ -846,6 +879,21 @@
 				DotNetScriptEngineError dneOKErr = new DotNetScriptEngineError("The command(s) completed succesfully.", -1, 0, "");
 				this.AddError(dneOKErr);
 			}
+		}
+
+		/// <summary>
+		/// Counts the line feeds in text from start up to but not including end; ParseSQL and
+		/// ExecuteSQL use it to know how many editor lines lie before a batch.
+		/// </summary>
+		private static int CountLineFeeds(string text, int start, int end)
+		{
+			int count = 0;
+			for (int index = start; index < end; index++)
+			{
+				if (text[index] == '\n')
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
